When someone starts or stops an audio channel by hand, the audio schedule task puts the channel back to the scheduled state on its next run, so a manual change lasts only seconds. Whoever sets up the task should be able to give an optional length of time for which such a change is left alone. A real change in what the schedule wants must still take effect at once, and the channel must return to the scheduled state when the time is up. Note the start of each hold in the debug log. Without the option, behaviour stays as it is.

On each run the task works out `newRecordingState` for a channel, from the schedule if scheduling is enabled for it and otherwise from its normal recording setting. It then compares that with `ChannelRecording[audioChannel]` and writes the wanted value whenever the two differ. The comment above the comparison already admits that the actual state may be independent of the schedule, but the code has only one answer to that: overwrite it immediately.

The cause is that the comparison knows only two values, wanted and actual. A difference can arise because the wanted state has moved, as when a scheduled period begins, or because the actual state has moved while the schedule has not. The first must be acted on at once. The second is what a manual stop or start looks like, and nothing here can tell it from the first. I need a third value: the state in which the channel was last seen to agree with what was wanted.

So I keep a settled state per channel, recorded only on a run where wanted and actual are equal. If they differ and the settled state still equals the wanted one, the actual state moved on its own and I treat it as an override. If the settled state is different, or there is none yet, the change is applied straight away. I record it on agreement rather than right after the write on purpose: if a write fails or does not take, the channel never settles, and the next run tries again instead of mistaking the failure for a manual change. The price is that a manual change made between a scheduled switch and the following run is still reverted, which I accept for such a short window.

The simpler alternative is a yes or no option that leaves an override alone until the schedule next changes. I don't want that, because the task cannot tell an operator from a recorder that stopped by itself, and a channel governed by its normal setting may not see a change for a very long time. A hold with an end bounds the damage in both cases. I measure it with a `Stopwatch` per channel, since a wall clock can be adjusted while a hold is running.

The option is an optional last constructor argument, `overrideHoldTime`, defaulting to zero. The context creates this task with a ten second interval and itself as arguments, and that call keeps compiling and gets a zero hold. With zero or less, the new decision comes down to whether wanted and actual differ, which is exactly the present condition.

Take a hold of 30 minutes and a channel the schedule wants recording, so wanted is true and actual is true. An operator stops it, making actual false. Under the present lines the next run sees true against false, writes true and audits a start, about ten seconds later at most. Under the new lines that run finds a settled state of true, starts the timer, writes one debug line and leaves the channel stopped. Later runs leave it too until the timer reaches 30 minutes, and then the channel is started and audited as usual. The count begins at the run that notices the change, so the hold can last slightly longer than asked, never shorter.

Now let the scheduled period end during that hold. Wanted becomes false, actual is already false, so they agree: the settled state becomes false and the timer is dropped. When the next period begins, wanted is true, actual is false and settled is false, so the channel starts immediately. A hold therefore never leaks into the next scheduled period. If the operator restarts the channel early, the states agree again and the timer goes as well.

An inactive channel needs its own care. If it goes inactive and comes back later, an old settled state or a running timer would say nothing useful about it, so I forget both while it is inactive. On its return it is brought to the wanted state at once, as today. The audit call stays inside the same branch, so it still gets one entry per start or stop made by this task and nothing for a hold. I also extend the opening comment, because it would otherwise suggest that every difference is written back.

A test should pin down that a zero hold corrects a difference on the next run, that a positive hold leaves a manual stop and a manual start alone until the time is up, and that a schedule change applies at once even with a hold configured. It should also cover a write that does not take, which must be retried on the following run, and a channel that goes inactive in the middle of a hold. I assume runs of one task never overlap, so the two dictionaries have no locking; that still has to be checked in the base class.

@@ -4,9 +4,12 @@
  * initialized run, and after that it is reloaded only when the context's reload flag was set. For
  * each channel, the wanted state comes from the schedule when scheduling is enabled for that
  * channel, and otherwise from its normal recording setting. Only a change of state is written
- * back, audited and logged.
+ * back, audited and logged. If an override hold time is given, a channel that was started or
+ * stopped by other means is left alone for that long, unless the wanted state changes first.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Vigil.Localization;
 using ZentaDex.Core.Logging;
 
@@ -14,10 +17,13 @@
 {
     internal class AudioScheduleTask : IntervalTask
     {
-        public AudioScheduleTask(TimeSpan interval, ZentaDexContext serverContext)
+        // With the default overrideHoldTime of zero, any difference from the wanted state is
+        // corrected on the next run.
+        public AudioScheduleTask(TimeSpan interval, ZentaDexContext serverContext, TimeSpan overrideHoldTime = default(TimeSpan))
             : base(interval)
         {
             this.serverContext = serverContext;
+            this.overrideHoldTime = overrideHoldTime;
         }
 
         protected override void Run()
@@ -54,8 +60,8 @@
                 {
                     bool newRecordingState = schedule.IsScheduleEnabled(audioChannel) ? schedule.IsActive(audioChannel) : schedule.NormallyRecording(audioChannel);
 
-                    // Actual state may be independent of schedule.
-                    if (newRecordingState != serverContext.AudioRecorder.ChannelRecording[audioChannel])
+                    // Actual state may be independent of schedule, and may be held that way for a while.
+                    if (ShouldApplyState(audioChannel, newRecordingState, serverContext.AudioRecorder.ChannelRecording[audioChannel]))
                     {
                         // Because this runs only when the state differs, the audit log gets one
                         // entry per start or stop rather than one per run.
@@ -70,10 +76,51 @@
 
                     }
                 }
+                else
+                {
+                    // An inactive channel starts afresh when it becomes active again.
+                    settledStates.Remove(audioChannel);
+                    overrideTimers.Remove(audioChannel);
+                }
             }
         }
 
+        // Decides whether a channel is to be switched to its wanted state on this run.
+        private bool ShouldApplyState(int audioChannel, bool wantedState, bool actualState)
+        {
+            if (wantedState == actualState)
+            {
+                settledStates[audioChannel] = wantedState;
+                overrideTimers.Remove(audioChannel);
+                return false;
+            }
+
+            // The difference is an override only if the channel had already settled in the state
+            // that is still wanted. Otherwise the wanted state has changed or was never reached.
+            bool settledState;
+            if (overrideHoldTime <= TimeSpan.Zero
+                || !settledStates.TryGetValue(audioChannel, out settledState)
+                || settledState != wantedState)
+            {
+                return true;
+            }
+
+            Stopwatch overrideTimer;
+            if (!overrideTimers.TryGetValue(audioChannel, out overrideTimer))
+            {
+                overrideTimers[audioChannel] = Stopwatch.StartNew();
+                Serilog.Log.Debug($"Audio channel {audioChannel} recording status was overridden to {actualState}; holding for {overrideHoldTime}.");
+                return false;
+            }
+
+            return overrideTimer.Elapsed >= overrideHoldTime;
+        }
+
         private readonly ZentaDexContext serverContext;
+        private readonly TimeSpan overrideHoldTime;
+        // Both are keyed by audio channel number.
+        private readonly Dictionary<int, bool> settledStates = new Dictionary<int, bool>();
+        private readonly Dictionary<int, Stopwatch> overrideTimers = new Dictionary<int, Stopwatch>();
         private ZentaDex.Core.Audio.AudioSchedule schedule;
     }
 }
